The preferred connection view loses track of which connection it should show. When a new connection list is assigned and none of its entries is selected, the view jumps to the first entry, even if the connection on display is still in the list. When the connection on display changes and is not selected while another one in the list is, the view refreshes the unselected one instead of moving to the selected one. We want the view to follow the selection wherever there is one, and otherwise to stay on the connection the user is already looking at. Selected connections and empty lists should behave as they do now.

The view decides what to display at two moments: when a list is assigned and when a connection reports a change. Each moment applies its own rule. On assignment, a selected connection wins, and without one the view falls back to conn, which is only ever set to the first entry of the list. On a change, the handler refreshes the inner control if the changed connection is selected or is the one the control currently holds. Neither rule asks the question a user would ask, which is whether the view still has a good reason to show what it shows.

The assignment case is the more noticeable one. Take a list [A, B] with neither entry selected, while B is on display because it was selected earlier. Under the present lines conn becomes A on the first pass, nothing replaces it afterwards, and UpdateView receives A. B is still there and nobody chose A, yet the view switches. With the new branch conn starts as A, the second pass finds that B equals preferredConnectionControl.MainConnection, conn becomes B, and UpdateView receives B. If B has gone from the list, or nothing was on display, conn stays at the first entry as it does today.

The change case is quieter. Suppose A is on display and has just lost its selection, B is selected, and the notification that arrives is for A. The present condition is true through its second half, because A is the displayed connection, so A is drawn again. Unless B also raises its own event afterwards, the view stays on an unselected connection while a selected one exists. Under the new lines the handler sees that A is not selected but is displayed, looks through the list, finds B and hands B to UpdateView. If nothing is selected, A is refreshed in place exactly as before.

I compare by reference for the displayed connection, because the handler already does that against MainConnection. Matching on ServiceMode would also cover a list rebuilt from fresh objects, but I have no guarantee that two entries never share a mode, and picking the wrong one would be worse than falling back to the first. The consequence is that keeping the display only works when the same connection objects come back in the new list. Whether every supplier of the list reuses its objects still has to be checked; where it does not, the result is simply the present fallback.

Several entries can be selected at once. The header comment says that each selected connection is passed to the inner control on assignment, so the last one is what remains on display. For the change case I therefore return the last selected entry rather than the first, so both paths settle on the same connection for the same list. A plain loop is enough for that and needs no new import.

The comparison in the loop runs before the selected check for the same entry, and UpdateView probably moves MainConnection when a selected entry is passed. That could only disturb conn in a list that has a selection, and there conn is not sent to UpdateView at all. An empty list still leaves conn null, so null goes to UpdateView and the error message appears as before. In the handler, a selected connection is shown immediately and a connection that is neither selected nor displayed is still ignored, so those outcomes do not move.

Three comments describe the old fallback: the file header, the remark on conn, and the one above the final UpdateView call with its [A, B] example. All of them become wrong or incomplete, so they have to state the new order: selected, then already displayed, then first. I also want the new verbose log line to sit beside the existing one for the first entry, so a trace explains why the fallback is not the first connection.

A test should pin down four things. Assigning [A, B] with B displayed and none selected keeps B; the same assignment with nothing displayed shows A. A change from a displayed, unselected A while B is selected shows B, and the same change with no selection refreshes A. A further case with two selected entries is worth having, to confirm that the handler picks the later one.

@@ -2,9 +2,10 @@
  * Hosts a hidden PreferredConnectionControl and forwards its ShowAvailableNetworks and UnlockSim
  * events to the view's subscribers. Assigning MainConnections detaches handlers from the previous
  * list and stores the new one. It then passes the chosen connection to the inner control: each
- * selected connection, or else the first. It subscribes to every connection's change event and
- * finally makes the inner control visible. Later change notifications refresh the inner control
- * only for a selected connection or the one it currently holds.
+ * selected connection, or else the one already displayed if the new list still holds it, or else
+ * the first. It subscribes to every connection's change event and finally makes the inner control
+ * visible. Later change notifications refresh the inner control only for a selected connection or
+ * the one it currently holds; if the latter is not selected, a selected one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
             mainConnections = newValue;
             var isConnectionSelected = false;
-            // Holds the first connection in the list as the fallback to display.
+            // Holds the fallback to display: the connection already on display if the new list
+            // still has it, otherwise the first one in the list.
             IMainConnection conn = null;
             foreach (var connection in mainConnections)
             {
@@ -149,6 +151,11 @@
                 if (conn == null)
                 {
                     logger.Log(TraceLevel.Verbose, "GPI first:{0}", connection.ServiceMode);
+                    conn = connection;
+                }
+                else if (connection == preferredConnectionControl.MainConnection)
+                {
+                    logger.Log(TraceLevel.Verbose, "GPI displayed:{0}", connection.ServiceMode);
                     conn = connection;
                 }
                 if (connection.IsSelected)
@@ -160,8 +167,9 @@
                 connection.MainConnectionChanged += ConnectionChanged;
             }
 
-            // With no selected connection the first is shown; for [A, B] with neither selected, A
-            // is shown. An empty list leaves conn null, so null goes to UpdateView and the error
+            // With no selected connection the displayed one stays, or else the first is shown;
+            // for [A, B] with neither selected, B stays if it was on display, otherwise A is
+            // shown. An empty list leaves conn null, so null goes to UpdateView and the error
             // message is shown.
             if(!isConnectionSelected)
                 preferredConnectionControl.UpdateView(conn);
@@ -189,8 +197,36 @@
                 return;
             // Changes to connections that are neither selected nor currently displayed are
             // ignored.
-            if(e.Connection.IsSelected || e.Connection == preferredConnectionControl.MainConnection)
+            if (e.Connection.IsSelected)
+            {
                 preferredConnectionControl.UpdateView(e.Connection);
+                return;
+            }
+            if (e.Connection != preferredConnectionControl.MainConnection)
+                return;
+
+            // The displayed connection is not selected: a selected one takes its place, and with
+            // none selected the displayed one is refreshed and stays.
+            var selected = FindSelectedConnection();
+            if (selected != null)
+                preferredConnectionControl.UpdateView(selected);
+            else
+                preferredConnectionControl.UpdateView(e.Connection);
+		}
+
+		/// <summary>
+		/// Returns the last selected connection, the same one that remains on display after a
+		/// list with several selected connections is assigned, or null if none is selected.
+		/// </summary>
+		IMainConnection FindSelectedConnection()
+		{
+            IMainConnection selected = null;
+            foreach (var connection in mainConnections)
+            {
+                if (connection.IsSelected)
+                    selected = connection;
+            }
+            return selected;
 		}
 	}
 }
